ReadXml in XmlSerializableFromRowsProvider is meant to leave the reader past the whole serialized layout, but it does not. An empty doc element, field list, r element or row makes it stop on the spot, and a doc without content or without an r element is not handled at all. Even a full document leaves the reader on the closing r tag. Code that goes on reading the same stream then finds itself in the middle of the data. In all these cases reading should finish just after the doc element, and an empty row should not hide the rows behind it. Written XML must stay as it is.

The header comment says that ReadXml walks the layout and advances the reader past it. The code only does the first half. Every time it meets an empty element on the way down, it does a bare return, so the reader stays on whichever element was empty. That happens for the doc element, for its first child (the serialized FieldInfo array), for the r element and for a d element. An empty element is legal content here, not damage: a provider with no rows most likely produces an empty r, and a row with no values an empty d.

The ordinary path falls short as well. The row loop breaks when the depth equals nodeDepth, which is at the closing r tag, and the method ends there. The closing doc tag is never consumed. So the position after the call depends on the data: on doc, on the field list, on r, on a d, or on the end of r. A caller has no sound way to carry on from that.

Take an envelope whose children are a doc with one field and an empty r, followed by an element called next. The doc sits at depth 1 and r at depth 2. Today the fields are deserialized, IsEmptyElement is true for r, and the method returns with the reader still on r. With the new code the reader moves from r to the closing doc tag, whose depth is 1, takes one more step and stands on next. With rows present it starts that same final move from the closing r tag and also arrives at next.

Now take an r that holds an empty d followed by a d with one v containing a. Today the first d triggers the return, so the second row is never visited. Turning that return into a continue is enough: the outer loop reads on to the second d, the value is read, and the closing r tag breaks the loop as before. The inner loop already treats an empty v this way, so the two levels become consistent.

Two malformed shapes need their own check, because IsEmptyElement is false on an end tag. For a doc written as an open and a close tag with nothing between, the present code hands the closing tag to the FieldInfo serializer, which probably throws. For a doc that has fields but no r, nodeDepth is taken from the closing doc tag and the loop reads on into whatever follows the document. I test the node type in both spots and finish at the doc boundary.

For the final move I remember the depth of the doc element at the start and put the walk in one small private method. It reads while the depth is greater than that, then reads once more. I prefer this to a fixed number of Read calls, since the number differs for each exit and whitespace between tags would upset it. Calling Skip on the doc element at the start would be shorter still, but then the fields would no longer be deserialized, and a broken field list would pass unnoticed.

An empty field list could also go through the serializer, which should cope with it. I skip the element instead, because today any empty first child is accepted without an exception and I want to keep that tolerance. The rows after it are then walked normally. If Read returns false the helper just stops, so a reader that ends with the document is left at its end.

The callers I know of, the disk writer and the storage stub, only call WriteXml, and nothing in the writing changes. Any code that calls ReadXml and steps over the closing tags itself would have to drop that, so it is worth a search. Tests should put a sibling after doc and assert that the reader stands on it for a full document, an empty r, an empty field list with rows, a missing r, and both forms of an empty doc. One more should place an unreadable construct in a row behind an empty d, to prove that later rows are really visited.

@@ -2,7 +2,8 @@
  * Writes a row provider as XML: a doc element holding the serialized FieldInfo array, then an r
  * element with one d element per row and one v element per value. RowsProviderFromSerializedXml
  * parses this same layout. ReadXml walks the layout and advances the reader past it, deserializing
- * the fields and reading each value's text without keeping any of it.
+ * the fields and reading each value's text without keeping any of it. Empty doc, FieldInfo array,
+ * r and d elements are walked over as well.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,19 +31,39 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.MoveToContent();
+            int docDepth = reader.Depth;
             if (reader.IsEmptyElement)
+            {
+                MovePastDoc(reader, docDepth);
                 return;
+            }
             if (!reader.Read())
                 return;
             reader.MoveToContent();
+            // A doc element without content can also be written with a separate end tag.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+            {
+                MovePastDoc(reader, docDepth);
+                return;
+            }
+
             if (reader.IsEmptyElement)
+            {
+                // Rows may still follow an empty field list.
+                reader.Skip();
+            }
+            else
+            {
+                XmlSerializer fieldsSerializer = new XmlSerializer(typeof(FieldInfo[]));
+                FieldInfo[] fields = (FieldInfo[])fieldsSerializer.Deserialize(reader);
+            }
+            reader.MoveToContent();
+            // Without rows the r element is empty; it may also be missing altogether.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                MovePastDoc(reader, docDepth);
                 return;
-
-            XmlSerializer fieldsSerializer = new XmlSerializer(typeof(FieldInfo[]));
-            FieldInfo[] fields = (FieldInfo[])fieldsSerializer.Deserialize(reader);
-            reader.MoveToContent();
-            if (reader.IsEmptyElement)
-                return;
+            }
             //now we're positioned at the beginning of the row elements
             int nodeDepth = reader.Depth;
             while (reader.Read())
@@ -50,9 +71,9 @@
                 reader.MoveToContent();
                 if (reader.Depth == nodeDepth)
                     break;
-                // An empty row element ends reading at once.
+                // An empty row element has no values; the rows after it are still read.
                 if (reader.IsEmptyElement)
-                    return;
+                    continue;
                 int rowDepth = reader.Depth;
                 while (reader.Read())
                 {
@@ -65,6 +86,21 @@
                     reader.ReadString();
                 }
             }
+            MovePastDoc(reader, docDepth);
+        }
+
+        /// <summary>
+        /// Moves the reader from inside the doc element, or from its empty or end tag, to the node
+        /// after it.
+        /// </summary>
+        private static void MovePastDoc(System.Xml.XmlReader reader, int docDepth)
+        {
+            while (reader.Depth > docDepth)
+            {
+                if (!reader.Read())
+                    return;
+            }
+            reader.Read();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
